The transfer document form lets a transfer go nowhere. When the origin has no parent, the origin itself stays in the destination list. When the origin sits under a building, the building itself stays in the list. The automatic fallback can then pick the origin as its own destination. A document can also be saved with no origin or no destination at all. Opening line details without an origin crashes.

Origin and destination should always be in different buildings, and both should be present before saving. Existing documents with an invalid pair must still open and show what was stored.

Today RefreshDestinationLocations works out a building id as the origin's ParentId, or the origin's own Id when there is no parent. It then keeps every stock location whose ParentId differs from that id. This removes the siblings of the origin, but not the building itself. A location with no parent compares its null ParentId against the building id, so it passes the filter. Two cases slip through.

In the first case the origin W has no parent. The building id is W.Id, and W's ParentId is null, so W stays in DestinationLocations. In the second case the origin P1 sits under building B. The building id is B.Id. B has no parent, so it stays as well, if it holds stock. Whatever survives the filter can then be chosen by the "first remaining destination" fallback. So a fresh document can open with W set as both origin and destination, and nobody has to touch anything for that to happen.

The save path does not catch this. Save copies DocumentModel.DestinationLocation onto every allocation and builds the entity. It then hands the entity to _documentValidator, which is a generic DocumentValidator. That validator probably knows nothing about buildings, and it is the only check in the way.

There is a related gap for empty values. If every stock location shares the origin's building, the destination list ends up empty and DestinationLocation is null. Save then stamps null on all allocations and goes ahead anyway. The origin can be null too, when OriginLocations is empty. In that case LineDetails dereferences DocumentModel.OriginLocation.EggProducerCode and throws. LineDetails is a RelayCommand with no catch, so the exception goes straight to the dispatcher.

I want one definition of "building" that both the list and the save check use. I will add a small static GetBuildingId(Location) that returns ParentId ?? Id. This is the same one-level climb that RefreshTerminal already does for the terminal's building.

The destination filter becomes "building id of the candidate differs from the building id of the origin". That rule drops the building itself, every child of it, and a parentless origin, all at once. Its result matches what the save check considers valid. I will rewrite the comment above the filter, because it currently says only the children are left out, which stops being the whole story.

I considered doing the whole fix in the list and nothing else. The list is not the only source of a destination, though. LoadDocumentAsync restores whatever was stored, and legacy documents may already hold an invalid pair. An empty list still leaves a null destination as well. So the rule also has to be enforced when saving.

I also considered putting the rule inside DocumentValidator. That class is shared, and it probably has no idea what a building means for this document type. The view model already owns the origin/destination logic, so the check belongs next to Validate. It will be a private GetTransferLocationsError. It returns the message to show, or null. It reports a missing origin and a missing destination, in that order. It then rejects any pair whose building ids match. That last test covers the same location on both sides without needing a separate comparison.

In Save I will call this check first, before the loop that copies the destination onto the allocations. That way a rejected save leaves the model untouched. The rejection uses the same "Erro Validação" title and icon as Validate and returns false, just like a validation failure does today.

Loading needs care so that old documents do not silently lose data. Today, once RefreshDestinationLocations has run, the stored destination is looked up in DestinationLocations by DocumentModel.DestinationLocationId, and a miss becomes null. With the stricter filter, a stored destination in the origin's building would now miss and show as empty. Then a careless save would fail with "no destination" instead of the real reason. I will mirror how the method already treats an unselectable DocumentStatus. If the lookup misses and the entity carries a DestinationLocation, that entity is added to DestinationLocations and assigned. The document then shows what was stored. Save then rejects it with the same-building message until the user picks another destination.

Cancelling a document goes through SetDocumentStatusAsync and not through Save. So such documents can still be cancelled without fixing them first.

This fallback also fires when the loaded origin is missing from OriginLocations. RefreshDestinationLocations returns early with an empty list in that case, so the stored destination is added on its own. I think that is the right outcome for display, and Save will still refuse because the origin is null.

For LineDetails I will check the origin before cloning the line. If it is missing, the user gets a message asking for an origin first, and the method returns. The dialog needs both the producer code and the origin location, so there is nothing sensible to pass without it. The comment above the clone stays accurate. I will add one sentence about the new early exit.

I am deliberately leaving ReferenceDoubleClick and OnReferenceLostFocus alone. They already return quietly without an origin, and adding a dialog on every lost focus would be noisy. Navigation and PackLines do not depend on the pair. DocumentGRDetailVM derives from this class and only swaps DocumentTypeCode, as far as I can tell. It inherits the same filter and save rule. That is probably wanted, since it uses the same form, but it still has to be checked against how that type uses its locations. The window only calls OnReferenceLostFocus, OnEndOfLine, UnregisterHandlers and RequestClose, and none of their signatures or results change.

A test should pin down the list in three situations. With locations B (no parent), P1 and P2 under B, and W (no parent), all with stock, an origin of P1 should leave only W in DestinationLocations. An origin of W should leave B, P1 and P2, but not W. Before this fix the first case also kept B, and the second kept W itself. The save tests should cover these: a null destination gives "O documento não tem localização de destino.", a null origin gives the origin message, a P1 to B pair gives the same-building message with no allocation's DestinationLocation changed, and P1 to W saves normally. A load test should open a stored P1 to P2 document and check that P2 appears in DestinationLocations and is selected.

@@ -458,12 +458,13 @@
                     return;
 
                 // The building is the origin's parent, or the origin itself when it has no parent.
-                // Locations whose parent is that building are excluded. For example, with origin
-                // P1 under building B, every location under B is left out.
-                var buildingId = DocumentModel.OriginLocation.ParentId ?? DocumentModel.OriginLocation.Id;
+                // Every location in that building is excluded, the building included. For example,
+                // with origin P1 under building B, B and every location under B are left out, and
+                // with an origin W that has no parent, W itself is left out.
+                var buildingId = GetBuildingId(DocumentModel.OriginLocation);
 
                 // Fetch all Locations
-                var allLocations = (await _locationService.GetAllAsync(new LocationFilter { HasStock = true })).Where(l => l.ParentId != buildingId).ToList();
+                var allLocations = (await _locationService.GetAllAsync(new LocationFilter { HasStock = true })).Where(l => GetBuildingId(l) != buildingId).ToList();
 
                 // Get the current selected warehouse ID (if any) before modifying the list
                 Guid? selectedWarehouseId = null;
@@ -624,7 +625,15 @@
             // The handler is not attached yet, so the destination list is rebuilt explicitly for
             // the loaded origin.
             await RefreshDestinationLocations();
-            DocumentModel.DestinationLocation = DestinationLocations.FirstOrDefault(l => l.Id == DocumentModel.DestinationLocationId);
+            var destinationLocation = DestinationLocations.FirstOrDefault(l => l.Id == DocumentModel.DestinationLocationId);
+            if (destinationLocation is null && document.DestinationLocation is { } storedDestination)
+            {
+                // A stored destination the list excludes, such as one in the origin's building, is
+                // added so the document still shows it. Save rejects it until another is chosen.
+                destinationLocation = storedDestination;
+                DestinationLocations.Add(destinationLocation);
+            }
+            DocumentModel.DestinationLocation = destinationLocation;
 
             var documentStatusMapping = _documentTypeDocumentStatusMappings.FirstOrDefault(m => m.DocumentTypeId == _gtDocumentType?.Id && m.DocumentStatusId == DocumentModel.DocumentStatusId);
             // A status with no mapping for this type is treated as closed.
@@ -763,6 +772,14 @@
         {
             if (selectedLineModel is null)
                 return;
+
+            // The dialog needs the origin and its producer code, so without an origin it is not
+            // opened.
+            if (DocumentModel.OriginLocation is null)
+            {
+                _messageDialogManager.Show("Selecione uma localização de origem antes de editar os detalhes da linha.", "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
+                return;
+            }
 
             // The dialog works on a clone and a copy of the handling unit list, so cancelling
             // leaves the grid unchanged. Units found in the copy afterwards but missing from
@@ -802,6 +819,38 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// The building of a location is its parent, or the location itself when it has no parent.
+        /// Only one level is climbed, as for the terminal's building.
+        /// </summary>
+        private static Guid? GetBuildingId(Location location)
+        {
+            return location.ParentId ?? location.Id;
+        }
+
+        /// <summary>
+        /// A transfer needs an origin and a destination in different buildings. Returns the
+        /// message to show, or null when the pair is valid.
+        /// </summary>
+        private string? GetTransferLocationsError()
+        {
+            var origin = DocumentModel.OriginLocation;
+            var destination = DocumentModel.DestinationLocation;
+
+            if (origin is null)
+                return "O documento não tem localização de origem.";
+
+            if (destination is null)
+                return "O documento não tem localização de destino.";
+
+            // P1 and P2 under building B share B, and so do B and P1, so neither pair is a
+            // transfer. The same location on both sides is caught here as well.
+            if (GetBuildingId(origin) == GetBuildingId(destination))
+                return "A localização de destino não pode ser a origem nem pertencer ao mesmo edifício.";
+
+            return null;
+        }
+
         protected bool Validate(Document document)
         {
             var result = _documentValidator.Validate(document);
@@ -818,6 +867,15 @@
         [RelayCommand(CanExecute = nameof(CanSave))]
         public async Task<bool> Save()
         {
+            // Checked before the allocations take the destination, so a rejected save leaves them
+            // untouched.
+            var locationsError = GetTransferLocationsError();
+            if (locationsError is { })
+            {
+                _messageDialogManager.Show(locationsError, "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
+                return false;
+            }
+
             // Every allocation takes the document's destination before the entity is built.
             foreach (var line in DocumentModel.DocumentLines)
             {
